An inspection type search row offers its category name, type name and inspection name only as three separate values. A view that wants one readable line, such as a dialog heading or a compact list, has to join them itself and cope with blank names.

Each row should offer one read-only text that views can bind to, running category, type, inspection name, separated by " / ". Blank names are left out, surrounding spaces are dropped, and a name that repeats the one before it, ignoring case, appears once. The text must follow changes to any of the three names and never mark the row as changed by itself.

The row wrapper exposes what the entity holds, one value per property. CategoryName, TypeName and InspectionName each have a setter that writes the entity, raises a notification for that one property and then calls AddConditionalIsDirty. Nothing in those places relates the three names to each other, although together they say what the row is: an inspection of a certain type within a certain category.

The cost falls on whoever wants to show the row as a single piece of text. The vessel roles dialog view model keeps one of these rows in a field for its inspection details, so a heading built from the three names is probably a natural wish there. Without help from the row, each view needs its own joining and its own answer to a missing category, and two views can easily answer differently. The row already has all three values, so the joining belongs here.

I will add a computed property, QualifiedInspectionName, with only a getter. It reads the entity each time rather than keeping a copy in a field. TemplateNumber and VesselMappingEnabled use fields because their values exist nowhere else, whereas this text is fully determined by three entity values, and a stored copy would be one more thing to keep in step. With no setter it has no route to AddConditionalIsDirty, so reading or binding it cannot mark a row as changed.

A getter alone is not enough, because a binding only reads again when it is told to. Today, setting CategoryName from "Safety" to "Hull" raises a notification for CategoryName and for nothing else in that setter, so a bound joined text would go on showing "Safety". Each of the three setters therefore also raises QualifiedInspectionName, straight after its own notification and inside the same guard. Writing an equal value still does nothing at all, and a real change to one of these names now gives two notifications from the setter instead of one. Any listener that counts every notification on a row would notice that, though one that filters by property name would not.

The other way the code suggests is to attach to the row's own change event and translate the three names there. That would put the dependency in one place, but it needs a subscription and a comparison of property names, while the setters already have the exact moment at hand. One more call in each is simpler and matches how the class notifies now.

The joining goes into a small private static method that takes the names in order. It trims each one, skips it if nothing is left, and skips it if it equals the last part kept, ignoring case. The comparison is ordinal, so the result does not depend on the culture of the machine. Only neighbours are compared: a type named after its category is noise when printed twice, but an inspection that shares its name with the category while a different type stands between them is still telling the reader something.

Take category "Safety", type "Lifeboat" and inspection name "Annual check". At present a view gets those three strings and no more; afterwards it can also read "Safety / Lifeboat / Annual check". With category "Hull", type " hull " and a null inspection name, a plain join with the same separator would give "Hull /  hull  / ", whereas the new text is just "Hull". The three properties themselves still return what the entity holds, spaces included, because the trimming only touches the joined text.

With no entity the new property returns null, which is what the other string properties give in that state. With an entity whose three names are all blank it returns an empty string, since there is a row but nothing to say about it. A name that itself contains " / " is passed through as it is, so the text is meant for reading and must not be split back into its parts. I leave the interval out, because wording such as a number of months would bring a language question that the names do not have.

The property sits after VesselMappingEnabled and not among the pass-through properties, since the file's opening comment describes that region as going straight to the entity. That comment also lists what lives outside the region, so it needs a sentence about the computed text. Two imports are needed as well, System for the comparison option and System.Collections.Generic for the list of parts.

Tests should pin the full three-part text, a blank name at the start, in the middle and at the end, the neighbour repeat with different case, and the null and empty results. They should also check that changing each of the three names raises QualifiedInspectionName, and that assigning the same name again raises nothing. Whether replacing the whole entity refreshes bindings depends on the base class, and still has to be checked there for this property as for the others.

@@ -3,7 +3,11 @@
  * through to the entity. Its setter acts only on a real change, and then writes, notifies and
  * calls AddConditionalIsDirty. TemplateNumber and VesselMappingEnabled sit after that region and
  * live in fields of this object, so they change without touching the entity or the dirty call.
+ * QualifiedInspectionName is read-only text computed from three entity names; the setters of
+ * those names also notify for it.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -104,6 +108,8 @@
                 {
                     Entity.CategoryName = value;
                     RaisePropertyChanged(() => CategoryName);
+                    // First part of the joined name.
+                    RaisePropertyChanged(() => QualifiedInspectionName);
                     AddConditionalIsDirty();
                 }
             }
@@ -121,6 +127,8 @@
                 {
                     Entity.InspectionName = value;
                     RaisePropertyChanged(() => InspectionName);
+                    // Last part of the joined name.
+                    RaisePropertyChanged(() => QualifiedInspectionName);
                     AddConditionalIsDirty();
                 }
             }
@@ -193,6 +201,8 @@
                 {
                     Entity.TypeName = value;
                     RaisePropertyChanged(() => TypeName);
+                    // Middle part of the joined name.
+                    RaisePropertyChanged(() => QualifiedInspectionName);
                     AddConditionalIsDirty();
                 }
             }
@@ -245,5 +255,49 @@
             // Set stores the value in the field and raises notification for VesselMappingEnabled.
             set { Set(() => VesselMappingEnabled, ref _vesselMappingEnabled, value); }
         }
+
+        /// <summary>
+        /// Category, type and inspection name as one line of text for display. Computed on each
+        /// read and without a setter, so it never marks the row dirty.
+        /// </summary>
+        /// <remarks>
+        /// Null with no entity, like the other string properties; empty when all three names are
+        /// blank.
+        /// </remarks>
+        public string QualifiedInspectionName
+        {
+            get
+            {
+                return Entity != null
+                    ? JoinNames(Entity.CategoryName, Entity.TypeName, Entity.InspectionName)
+                    : default(string);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed names in the given order, leaving out blank ones.
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            var parts = new List<string>();
+            foreach (var name in names)
+            {
+                var part = name?.Trim();
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                // Only neighbours are compared, so a type named after its category shows once.
+                if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], part, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(" / ", parts);
+        }
     }
 }
